The player's account data can report how much of a resource is held, but not how much is missing for a given price. Each purchase or development screen has to work that out itself. Let them ask for the missing amount directly, with zero meaning the price is covered.

GetResource hands back the raw total for one resource type and stops there. Anything that deals with a price has to finish the sum itself, and callers do: one compares a gem cost against Gem, another takes a cost and subtracts ManaStone cast down to int. That cast is a weak spot, because the totals are long. With ManaStone at 3000000000 and a cost of 100, an unchecked cast wraps to -1294967296 and the subtraction yields 1294967396, a huge shortage for a player who can easily pay.

I want the answer to live beside GetResource, since this class owns the totals. A plain yes or no would serve the gem comparison but not a screen that needs the missing amount, whereas an amount serves both: zero means affordable. So I add GetShortage, which takes the type and a long cost and stays in long throughout. It reads the balance through GetResource instead of repeating the chain of type checks, so the two cannot disagree about which field belongs to which type.

With Gem at 30 and a cost of 100, GetResource gives 30 today and the caller must derive 70; GetShortage gives 70 directly. With Gem at 150 and the same cost, bare subtraction gives -50, while GetShortage gives 0. An exact match also gives 0. A cost of zero or less counts as covered even if the balance is somehow negative, so a free item never shows a shortage. For a type outside the five resources, GetResource returns 0, so the whole cost comes back as missing. That is the safe direction, and I state it in a comment.

The method only reads: it changes no total and does not refresh the UI. Existing callers keep working as they are and can move over separately. The class summary needs a sentence about it. A test should pin down a balance below, equal to and above the cost, a zero cost with a negative balance, an unlisted type, and a balance beyond the int range.

@@ -3,7 +3,8 @@
  * DecodeFromForPVP reads a shorter one, each in a fixed field order. SetBenefit adds to one of
  * five resources and SetResource overwrites one. Both then copy all five totals into the
  * LordManager singleton and call ReflashResourceUI, which keeps this object and LordManager in
- * step. GetResource reads one resource back.
+ * step. GetResource reads one resource back, and GetShortage tells how much of one is missing
+ * to pay a given cost.
  */
 using UnityEngine;
 using NetworkModule;
@@ -110,6 +111,22 @@
         return 0;
     }
 
+    public long GetShortage(Constant.RESOURCE_TYPE eType, long nCost)
+    {
+        // A cost of zero or less is always covered, even when the held amount is negative.
+        if (nCost <= 0)
+            return 0;
+
+        // GetResource gives 0 for a type outside the five resources, so the whole cost is
+        // reported as missing there.
+        long nHeld = GetResource(eType);
+        if (nHeld >= nCost)
+            return 0;
+
+        // For example, Gem 30 with nCost 100 gives 70.
+        return nCost - nHeld;
+    }
+
     public void Decodefrom(NetworkModule.InPacket iPacket)
     {
         // player info
